When a node refers to a shared entry in colorTable, MapFieldReferences fails as soon as that entry already carries the reference value, so the second drawing and any repeated reference are lost. Repeated references should draw every time, with nextIndex and how advancing as documented.

MapFieldReferences has two blocks, and both do the same thing: they look up a node in colorTable by the value this node holds, write that value into the found node's hoh, advance nextIndex and call DrawTextAppearance. The write goes through hoh.Add, which refuses a key that is already present. The found node is shared and keeps the value after it is drawn, so Add only works the first time. Both blocks use the same key literal, so in a single call they also resolve to the same node, and the second block runs into the value the first one has just written.

Take nextIndex at 3 and a node whose value is "a", with a matching entry in colorTable. Today the first block writes "a", moves nextIndex to 4 and draws; the second block then throws an ArgumentException at Add, so how is never set and the second draw never happens. With an overwriting write, the second block sets how to 4, moves nextIndex to 5 and draws. If another node with the value "a" comes along later, it currently throws in the first block before nextIndex moves at all; afterwards it goes through both blocks like the first one did.

I assign through the hoh indexer instead of skipping the write when the key exists. Skipping would also stop the exception, but it would leave whatever value the entry had before, while the block is meant to stamp the current reference on it. I read the value once into a local and use it for both the lookup and the write, so the two cannot drift apart. The inner ContainsKey test can go, because the enclosing condition has already checked the same key on the same node.

The visible effect is that entries which used to stop halfway now get their second drawing, and nextIndex moves by two per resolved call. Nodes without the key, or with a value missing from colorTable, still fall through both conditions. A test should resolve one entry from two nodes in a row, starting from 3, and expect nextIndex at 7 and how at 6. That assumes DrawTextAppearance does not itself touch nextIndex, how or the stamped value, which still has to be checked.

@@ -386,21 +386,20 @@
 	{
 		if (node.hoh.ContainsKey(PdfNamedAction.b("š", 11)) && colorTable.ContainsKey(node.hoh[PdfNamedAction.b("š", 11)]))
 		{
-			ActionDictionary first = (ActionDictionary)colorTable[node.hoh[PdfNamedAction.b("š", 11)].ToString()];
-			if (node.hoh.ContainsKey(PdfNamedAction.b("š", 11)))
-			{
-				first.hoh.Add(PdfNamedAction.b("š", 11), node.hoh[PdfNamedAction.b("š", 11)].ToString());
-			}
+			string reference = node.hoh[PdfNamedAction.b("š", 11)].ToString();
+			ActionDictionary first = (ActionDictionary)colorTable[reference];
+			// The stored node is shared and keeps the value after drawing, so a repeated reference
+			// has to overwrite it; Add would throw on the key that is already there.
+			first.hoh[PdfNamedAction.b("š", 11)] = reference;
 			nextIndex++;
 			DrawTextAppearance(first, context, size);
 		}
 		if (node.hoh.ContainsKey(PdfNamedAction.b("š", 11)) && colorTable.ContainsKey(node.hoh[PdfNamedAction.b("š", 11)]))
 		{
-			ActionDictionary second = (ActionDictionary)colorTable[node.hoh[PdfNamedAction.b("š", 11)].ToString()];
-			if (node.hoh.ContainsKey(PdfNamedAction.b("š", 11)))
-			{
-				second.hoh.Add(PdfNamedAction.b("š", 11), node.hoh[PdfNamedAction.b("š", 11)].ToString());
-			}
+			string reference = node.hoh[PdfNamedAction.b("š", 11)].ToString();
+			ActionDictionary second = (ActionDictionary)colorTable[reference];
+			// This can be the node the first block has just written to, so overwrite here as well.
+			second.hoh[PdfNamedAction.b("š", 11)] = reference;
 			second.how = nextIndex;
 			nextIndex++;
 			DrawTextAppearance(second, context, size);
